The cross-wardrobe fan increase on the gacha dress card is wrong in two cases. When a dress first gains its cross-wardrobe bonus at the new level, the increase comes out 100 points too high. When every booster icon slot is already taken, the increase is ignored. Players should see only what the draw really added, whichever level introduces the bonus and however many icons fit.

The increase a dress brings to the cross-wardrobe fans is worked out as the bonus plus 100, minus m_xWardrobeFansBaseValue. The pass with finalNumbers false is meant to store that baseline, and the pass with finalNumbers true is the one whose result matters. SetDressValues resets the baseline to 0, though, and the stored scale has 100 as its neutral point. If the old level has no CrossWardrobeFans entry, nothing in this block replaces the 0, and the later subtraction leaves the whole 100 inside the increase.

Take a dress whose old level has no such bonus and whose new level grants 10. Today the final calculation is 110 - 0, so totalFanBoost is 110. With a neutral starting baseline it is 110 - 100, which is 10. That figure is probably added straight to the starting percentage for the total icon, so the error would reach the card in full. A dress that already had the bonus is unaffected: going from 10 to 25 stores 110 and then yields 15 both before and after. A first copy starting from zero quantity stores 100 explicitly, so it also keeps its result.

The second fault is the check that currentBoosterCount is below m_boosterIcons.Count. It surrounds both the calculation and the storing of the baseline, yet neither of them needs an icon. With the slots used up before this bonus is reached at both levels, the same 10 to 25 upgrade leaves totalFanBoost at its initial 0 instead of 15. If they are full only at the old level, the baseline is never stored and the increase becomes 125. Starting from 100 alone would turn that 125 into 25, which is still not 15, so the slot check has to go from this block as well.

I could treat a baseline of 0 as a marker for "no bonus yet" and special-case it in the subtraction, but that keeps two meanings in one field. Starting at 100 uses the neutral value the zero-quantity case already relies on. I also prefer to split the block by finalNumbers: the final pass computes the increase, the baseline pass records the old value. That matches how the numbers are used and stops the first pass from producing a result nobody needs. Whether an icon can be displayed stays a separate question for the code that follows.

One caller, GachaDressReveal, builds its panel with an empty m_boosterIcons list and a sprite table holding only CrossWardrobeFansTotal. Bonuses without a sprite are probably skipped before this block, so that panel should keep its present total; this is worth confirming. Tests should pin an increase of 10 for a bonus that first appears at the new level, 15 for a 10 to 25 upgrade with free slots and again with the slots exhausted, and the full bonus for a first copy. Reusing the panel for a second dress should give the same figures as a fresh one.

@@ -164,9 +164,10 @@
         m_oldDressLevel = DressLevelManager.Instance.GetLevelForQuantity(oldAmount, dressRecipe.m_rarity);
 
         m_startingFanBoost = startingFanBoost;
-        // Reset so the baseline pass stores this dress's value instead of subtracting one left
-        // from a previous card.
-        m_xWardrobeFansBaseValue = 0;
+        // Reset to the neutral 100, so nothing is left from a previous card. It stays at 100 when
+        // the old level has no cross-wardrobe bonus, and a bonus first gained at the new level
+        // then counts as exactly its own amount.
+        m_xWardrobeFansBaseValue = 100;
 
         m_rarity = dressRecipe.m_rarity;
 
@@ -397,18 +398,20 @@
                         {
                             if (costumeBonus.m_bonus == CostumeBonusType.CrossWardrobeFans)
                             {
-                                if (currentBoosterCount < m_boosterIcons.Count)
+                                // The total counts this bonus even when no icon slot is left to
+                                // show it, so free slots are not checked here.
+                                if (finalNumbers)
                                 {
                                     // Bonus plus 100, minus the stored baseline, gives this
                                     // dress's increase. Example: baseline 110 and bonus 25 give
-                                    // 125 - 110 = 15. Only the final pass uses the result.
+                                    // 125 - 110 = 15.
                                     totalFanBoost = (costumeBonus.m_bonusAmount + 100) - m_xWardrobeFansBaseValue;
-                                    if (!finalNumbers)
-                                    {
-                                        // At zero quantity the dress grants no cross-wardrobe
-                                        // bonus yet, so the baseline is the neutral 100.
-                                        m_xWardrobeFansBaseValue = (level.m_totalQuantity == 0 ? 0 : costumeBonus.m_bonusAmount) + 100;
-                                    }
+                                }
+                                else
+                                {
+                                    // At zero quantity the dress grants no cross-wardrobe
+                                    // bonus yet, so the baseline is the neutral 100.
+                                    m_xWardrobeFansBaseValue = (level.m_totalQuantity == 0 ? 0 : costumeBonus.m_bonusAmount) + 100;
                                 }
                             }
 
